While a full-screen HUD message is up, the horse's controller and root-motion computer are switched off and all animations are stopped. When the message closes, idle never comes back, so a standing horse stays frozen in its last pose. Meanwhile, every frame of the message still tries to move the disabled controller. The horse should pause cleanly and resume in its idle loop.

When `GameHUD.TheGameHUD().showFullScreenMessage` is true, `Update` disables `character` and `computer` and calls `GetComponent<Animation>().Stop()`, then returns. `Stop()` with no name halts every state, including the looping "idle" on layer 0. Once the message goes away, the else branch only turns `character` and `computer` back on. Nothing plays "idle" again: it was started once in `Start`. If the player isn't pressing W, `Blend` drives walk and gallop toward weight 0, so no animation plays at all. The horse stays frozen until the player moves, and it falls back into the same frozen state after stopping.

`LateUpdate` has no such check. It runs every frame whatever `Update` did, so during the message it calls `computer.ComputeRootMotion()` on a disabled computer and `character.SimpleMove` on a disabled `CharacterController`. The second call does nothing useful and probably logs a warning about an inactive controller every frame the message stays up. There is also the divide by `Time.deltaTime`. If the game pauses by setting the time scale to zero while the message shows, that divide is a division by zero, and the velocity passed to `SimpleMove` becomes infinite or NaN.

For the resume I don't want a new field. The disabled `CharacterController` already records that the horse was paused, so in the else branch I check `!character.enabled` before re-enabling. When it is set, I play "idle" again. That happens exactly once per message, on the first frame after it closes, and re-enabling both components each frame stays as it is. `Play("idle")` rather than `CrossFade` is fine here because nothing else is playing that could blend. Walk and gallop come back through the following `Blend` calls as before, so a player holding W when the message closes still gets walk fading in.

In `LateUpdate` I return early when `character` or `computer` is disabled, or when `Time.deltaTime` is not positive. Skipping `ComputeRootMotion` while the computer is off is probably safe: no animations are sampled during the pause, so there is no root motion to collect. I still need to check that the computer doesn't rely on being called every frame to keep its previous-frame reference. When `respondsToInput` is false, the horse never reaches the pause branch, both components stay enabled, and root motion continues exactly as now. That matters for a horse that hasn't been mounted yet.

Example: a message opens while the horse idles and closes two seconds later with no keys held. Today the first frame after closing has no active animation state, so the horse holds its pose indefinitely, and the two seconds before produce a `SimpleMove` call on a disabled controller each frame. With the change, the paused frames skip root motion entirely, and the first frame after the message sees `character.enabled` false, plays "idle" and restores both components. A test should cover showing and hiding the message, check that "idle" is playing afterwards, and confirm that a zero time scale never feeds a non-finite velocity into the controller.

@@ -68,6 +68,11 @@
 			return;
 		}
 		else {
+			// Coming back from a full screen message: Stop() above halted every
+			// animation, including the looping idle base layer, so restart it once
+			if (!character.enabled) {
+				GetComponent<Animation>().Play("idle");
+			}
 			character.enabled = true;			
 			computer.enabled = true;
 		}
@@ -121,6 +126,11 @@
 		// Euler angles can be calculated using computer.Extract().eulerAngles.y
 		// Quaternions can be calculated using computer.Extract()
 		// Directional vectors can be calculate using computer.Extract() * Vector3.forward
+		// While paused by a full screen message the controller and computer are
+		// disabled, and a zero deltaTime would make the velocity below invalid
+		if (!character.enabled || !computer.enabled || Time.deltaTime <= 0) {
+			return;
+		}
 		computer.ComputeRootMotion();
 		character.SimpleMove(transform.TransformDirection(computer.deltaPosition)/Time.deltaTime);
 	}
